Bringing the circuit databases up to date is silent. The updater walks through every circuit, opening and closing one database after another, and its caller hears nothing until the whole run returns. Someone with many saved circuits cannot be shown how far the work has got, and if one database fails there is no way to tell which circuit was being handled. Let interested code follow the run circuit by circuit: the circuit's name, how many databases are finished and how many there are in total. Callers that do not ask for this must see no difference.

The work in Try_to_Update_Databases is a loop over the rows of the circuit names table. Each pass takes the name from Name_Column, creates the Database_Information for it, and ends with Close_Database on that circuit's connection. The method returns void and the class offers nothing else a caller can look at, so from outside the run is one opaque call. The two facts a progress display needs, the current circuit name and the number of rows, exist only as values inside the loop, and they are dropped on every pass.

The loop already has natural boundaries for reporting. Once Circuit_Name is known, nothing has yet been opened for that circuit. Once Close_Database has returned, the circuit is completely done. I want to announce both moments, because they answer different questions. The first says which circuit is being worked on, and it stays the last word if that circuit's database then throws. The second says that a circuit is complete and its file is released. A single notification per circuit would lose one of these, and folding both into one event would force listeners to guess which moment they are hearing about.

I considered changing the method to return a count. That would be compatible with a caller that ignores the result, but it only arrives when everything is over, which is exactly when progress stops being interesting, and it would say nothing if an exception ends the run. An extra required parameter for a callback would either break the present call or need a second version of the method. Events on the updater object avoid both: Databases_w_Android_Platform_Updater constructs the class without arguments and then calls Try_to_Update_Databases, and it can keep doing precisely that. Anyone who wants progress subscribes between those two steps.

Both events can share one delegate type taking the circuit name, the number of finished databases and the total. I declare that delegate inside the class instead of using a generic Action, since three bare values of which two are integers are easy to mix up, and named parameters document the order. It also means no new import is needed. An event without subscribers is null in C#, so the check for that belongs in one small private method that both places call, which keeps the loop body readable.

The total comes from Get_Rows_List_Count. At present the loop asks for it in its condition on every pass. I would read it once into Circuits_Count before the loop and use that for the condition as well as the reports, so every listener in a run is given the same total and the loop bound can never disagree with it. Nothing in the lines around the loop adds or removes rows, and the table probably is not altered elsewhere while the loop runs, so the same circuits should be visited in the same order.

Take a table with three rows named Adder, Latch and Counter. Today the caller gets control back after the third close and has received nothing in between. With the events, a listener hears started for Adder with 0 of 3, finished for Adder with 1 of 3, started for Latch with 1 of 3, finished for Latch with 2 of 3, started for Counter with 2 of 3 and finished for Counter with 3 of 3. If Latch's database cannot be opened, the exception still leaves the method as it does now, but the last report was started for Latch with 1 of 3, which names the culprit.

With an empty table the loop body never runs and a null table never reaches the loop, so neither event is raised. The same holds when the version check skips the update. A listener must therefore not wait for a report to conclude that the call is over; the return of the method remains the signal for that. This deserves a sentence in the header comment, since it is the one expectation that could easily be got wrong.

Listeners run synchronously, on whatever thread calls the updater, and an exception thrown by one would end the run. Placing the reports before the connection is created and after it is closed means such an exception never leaves a circuit's connection open behind it, and a listener to the finished event is free to open that database itself. Whether a progress bar can actually repaint during the run depends on how the caller schedules this work, which still has to be checked when a screen is connected to it.

A test should subscribe to both events, run the update over a few circuits and pin down the exact sequence of names and counts, including the first started report with zero finished and the last finished report with the count equal to the total. Further cases should confirm that an empty table raises nothing, that a version which skips the update raises nothing, and that a run without subscribers completes normally.

@@ -5,6 +5,9 @@
  * that circuit's Database_Information and open a connection to it. Count records for five
  * flip-flop kinds are added on that connection, which is then closed. Connections are opened and
  * closed inside the loop, so one circuit database is open at a time.
+ * Progress can be followed through two events, raised once per circuit: one before its database is
+ * opened and one after it is closed. Neither is raised when the version check skips the update or
+ * when there are no circuits, so the end of the run is marked only by the method returning.
  */
 using Assets.GameObjects.Circuits.Databases.Database_Information.Templates;
 using Assets.GameObjects.Circuits.Databases.Templates;
@@ -19,7 +22,28 @@
 
   internal class Dbs_w_Comp_App_w_Vrsn_Nmbr_lss_thn_20180601_Updtr {
 
+    // Finished_Databases_Count is the number of circuit databases completed so far in this run,
+    // and Databases_Count is the number of circuits the run goes through.
+    internal delegate void Circuit_Database_Progress_Handler(string Circuit_Name, int Finished_Databases_Count, int Databases_Count);
+
+    // Raised before the circuit's database is opened, so the circuit is not yet counted as finished.
+    internal event Circuit_Database_Progress_Handler Circuit_Database_Update_Started;
+
+    // Raised after the circuit's database is closed, so the circuit is already counted as finished.
+    internal event Circuit_Database_Progress_Handler Circuit_Database_Update_Finished;
+
     public Dbs_w_Comp_App_w_Vrsn_Nmbr_lss_thn_20180601_Updtr() {
+
+    }
+
+    private void Report_Progress(Circuit_Database_Progress_Handler Progress_Handler_Ref, string Circuit_Name, int Finished_Databases_Count, int Databases_Count) {
+
+      // An event without subscribers is null.
+      if (Progress_Handler_Ref != null) {
+
+        Progress_Handler_Ref(Circuit_Name, Finished_Databases_Count, Databases_Count);
+
+      }
 
     }
 
@@ -45,13 +69,21 @@
       // cases no circuit database is touched.
       if (Names_of_Circuits_Table_Ref != null) {
 
-        for (int Row_List_Index = 0; Row_List_Index < Names_of_Circuits_Table_Ref.Get_Rows_List_Count(); Row_List_Index++) {
+        // Read once, so that every progress report of this run carries the same total.
+        int Circuits_Count = Names_of_Circuits_Table_Ref.Get_Rows_List_Count();
+
+        for (int Row_List_Index = 0; Row_List_Index < Circuits_Count; Row_List_Index++) {
 
           Row Current_Row_Ref = Names_of_Circuits_Table_Ref[Row_List_Index];
           // Each row's Name_Column value is the circuit name from which that circuit's
           // Database_Information, and so its file path, is created.
           object Circuit_Name_Ref = Current_Row_Ref["Name_Column"];
           string Circuit_Name = Circuit_Name_Ref.ToString();
+
+          // Reported before anything is opened, so if this circuit's database fails, its name is
+          // the last one that was reported as started. The row index equals the number of circuits
+          // already finished.
+          Report_Progress(Circuit_Database_Update_Started, Circuit_Name, Row_List_Index, Circuits_Count);
           
           Creator Database_Information_Creator_Ref = new Creator();
           Assets.GameObjects.SQLite.Template.Database_Information Database_Information_Ref = Database_Information_Creator_Ref.Create(Circuit_Name);
@@ -73,6 +105,10 @@
           // one is opened.
           Database_Connection_Ref.Close_Database();
 
+          // Reported only after closing, so a subscriber may open this circuit's database itself.
+          int Finished_Circuits_Count = Row_List_Index + 1;
+          Report_Progress(Circuit_Database_Update_Finished, Circuit_Name, Finished_Circuits_Count, Circuits_Count);
+
         }
 
       }
